The text produced for a document collection runs its entries together with no sign of where each one stands or how many there are, so long listings are hard to read and refer to. Callers should be able to ask for numbered entries; the default output must stay the same.

InfoCollectionToString walks the collection from index zero to Count minus one and appends the InfoToString text of each entry directly after the previous one. The loop knows both the position and the total, but neither reaches the output. Someone reading a listing of twenty documents has to count blocks by hand to find the twelfth, or to match a block to the index a piece of code used.

I want this to be opt-in, because the text may be displayed or compared somewhere and existing callers should keep what they get. An optional numberEntries parameter that defaults to false does that: ordinary calls without an argument still compile and take the same path through the loop. The marker belongs in this loop and not in InfoToString, since a single document has no position and that method is useful on its own. I prefer a separate line above each entry to altering the entry's own text, so the entry reads the same in both modes.

With three entries, the loop today appends text one, text two and text three back to back. With numberEntries set to true, the same collection gives a line "[1 of 3]", then text one, then "[2 of 3]", text two, "[3 of 3]" and text three. Positions start at one because the output is for people, while the indexer stays zero-based. An empty collection never enters the loop, so asking for numbers adds nothing there. An entry that is null probably contributes an empty string through InfoToString and so vanishes silently today; in numbered mode its marker is still written, which makes the gap noticeable.

A test should pin that omitting the argument and passing false give identical text, that three entries carry the markers in order, and that an empty collection has no marker. One compatibility point remains: an optional parameter changes the compiled signature, so any separately built assembly calling this method needs a rebuild.

@@ -44,8 +44,14 @@
         /// Writes IDocumentInfoCollection object to a string
         /// </summary>
         /// <param name="documentInfoCollection">IDocumentInfoCollection object</param>
+        /// <param name="numberEntries">
+        /// True to write a line with the position and the total count above each entry;
+        /// false to write the entries one after another without numbering
+        /// </param>
         /// <returns>Returned string</returns>
-        public static string InfoCollectionToString(this IDocumentInfoCollection documentInfoCollection)
+        public static string InfoCollectionToString(
+            this IDocumentInfoCollection documentInfoCollection,
+            bool numberEntries = false)
         {
             if (documentInfoCollection != null)
             {
@@ -57,6 +63,13 @@
                 // header line.
                 for (int i = 0; i < documentInfoCollection.Count; i++)
                 {
+                    if (numberEntries)
+                    {
+                        // Positions start at one for the reader. The line is written even for a
+                        // null entry, which adds no text of its own, so the gap can be noticed.
+                        result.AppendLine($"[{i + 1} of {documentInfoCollection.Count}]");
+                    }
+
                     // Each entry ends with a line break from its own AppendLine calls, so Append
                     // adds no extra blank line between entries.
                     result.Append(documentInfoCollection[i].InfoToString());
